Trimming a spectrum to a band only works when the whole band lies between -Fs/2 and the last bin. If fc ± bw/2 passes either edge of the spectrum, or bw equals Fs, the trim reaches for bins outside the vector, so the band and any error figure built on it cannot be trusted. A sampled spectrum repeats every Fs, so such a band should carry on at the other edge, in band order, and no bin should appear twice. A band too wide for the spectrum should leave it whole. Bands that fit today must give the same bins.

TrimFrequencyVector turns the band fc ± bw/2 into a first bin istart and a last bin iend, counted from -Fs/2, then shifts that run of bins to the front of the vector and sets Points to the run length. Nothing compares istart with zero or iend with the number of points. The arithmetic is right only as long as the band sits completely inside the spectrum, and the method silently assumes that it does.

Take Fs = 100, 100 points, fc = 45 and bw = 20. The bin width is 1, the band runs from 35 to 55, istart is 85 and iend is 105, so iLen is 21. The loop copies 42 doubles starting at source position 170, which means it reads up to position 211. A spectrum of 100 complex bins fills positions 0 to 199, so the last 12 reads fall beyond the data.

The lower edge fails in the mirrored way. With fc = -45 and the same bw, the band starts at -55, istart is -5 and the first source position is -10. Whether the segment type throws there or hands back something foreign is a matter for that library, and I would have to check it. Neither outcome is useful to someone who wants a filter response over that band.

The third case is the easiest to run into by accident: fc = 0 and bw = Fs, which simply asks for everything. Here istart is 0 and iend is 100, so iLen is 101, one more than the spectrum holds. The loop reads positions 200 and 201, and Points ends up larger than it was before the trim. The cause is that -Fs/2 and +Fs/2 are two names for one bin, and the inclusive bounds count both.

I see two ways to deal with a band that leaves the spectrum: clip it at the edge or wrap it. Clipping is shorter, but it quietly compares less than the caller asked for, and for fc = 45 it would drop six of the 21 bins. The spectrum of sampled data repeats every Fs, so the frequencies from 50 to 55 have real values, stored at bins 0 to 5. Wrapping gives the band that was requested, so I choose that.

Throwing an argument exception would be the strict alternative. It would stop the stray reads, but it would also refuse bw = Fs, which is a perfectly sensible request, and it would refuse bands near the edge for which the data is sitting in the vector. I would rather make these inputs work than give them a tidier failure.

Order matters as well as membership. An averaged error does not care which bin comes first, but a trimmed vector handed back by GetFrequencyVector is probably used bin by bin, so it should run from the lower band edge upward. I therefore place the bins from istart to the end of the spectrum first, and the wrapped ones from bin 0 after them. For fc = 45 that is bins 85 to 99, then 0 to 5, and Points becomes 21.

Because the trim works in place, the sequence of copies needs care. Moving the tail to the front overwrites exactly the low bins that the wrapped part needs. I save those bins in a small temporary array first, move the tail with the existing forward loop, and then append the saved values. The forward loop stays safe because its destination never runs ahead of its source. When nothing wraps, the temporary array has length zero and both extra loops do nothing.

Finding the band is a separate question from moving the data, so I put it in a private helper that returns the first bin and the count. It keeps the same ceiling and floor expressions, so rounding at the band edges does not shift. It then folds istart into the range from 0 to one less than the point count. A single remainder is not enough, since C# keeps the sign of a negative operand; adding the point count and taking the remainder again turns -5 into 95.

For fc = -45 this gives a start at bin 95 and a count of 21, so five bins come from the end of the spectrum and sixteen, bins 0 to 15, follow them. Those are the frequencies -55 to -35 in rising order, with the first five read from where 45 to 49 are stored. No source position lies outside the vector any more.

A band with more bins than the spectrum cannot be wrapped without repeating some of them, and repeated bins would weigh twice in an average. In that case the helper returns bin 0 and the full count, which leaves the vector as it is. For fc = 0 and bw = 100 the result is the original 100 bins instead of 101. This check has to come before the remainder, which also keeps an empty spectrum from causing a division by zero.

Existing behaviour holds where it is sound. With fc = 0 and bw = 20 the first bin is 40, the count is 21, the fold leaves 40 alone and the tail length equals the count, so the same 42 doubles move to the same places. A band so narrow that it falls between two bins still yields a count of zero and Points of zero, as today. I leave that alone, because picking a nearest bin instead would be a different decision.

No signature changes. FilterLinearInterpolator reaches the trim through GetFrequencyVector and FilterRatioInterpolator through GetMagnitudeError, so both pick up the wrapped band without being touched. Since the starting bin and count depend only on the point count, Fs, bw and fc, two spectra of equal length stay aligned bin for bin after trimming. The comments that describe the trim need to state the wrap, and the worked example there should gain a wrapped case beside the plain one.

A test should fill a 100 point vector so that each bin carries its own index, then trim it with fc = 0, 45 and -45 at bw = 20 and check the exact sequence of indices as well as Points. A further case with bw = 100 should expect all 100 bins in their original order. Checking the imaginary parts too is worthwhile, because an error in the factor of two between bins and doubles could otherwise slip through.

@@ -1,7 +1,8 @@
 /*
  * Compares complex filter responses in the frequency domain and builds zone index tables. GetFFT
  * turns complex time samples into a spectrum with bin 0 at -Fs/2, and TrimFrequencyVector cuts a
- * spectrum in place down to the band fc ± bw/2. GetMagError reduces two equal-length spectra to
+ * spectrum in place down to the band fc ± bw/2, carrying on at the other edge where the band
+ * passes ±Fs/2. GetMagError reduces two equal-length spectra to
  * one dB error figure, and GetMagnitudeError trims both spectra before calling it. Most methods
  * overwrite the vectors they are given.
  */
@@ -23,6 +24,10 @@
 
     {
 
+        /// <summary>
+        /// Compares the two spectra over fc ± bw/2 and overwrites both. A band that passes ±Fs/2 is
+        /// compared in full, and no bin counts twice.
+        /// </summary>
         static public double GetMagnitudeError(DspVector refVec, DspVector measVec, double Fs, double bw, double fc)
 
         {
@@ -166,32 +171,50 @@
         /// <summary>
         /// Keeps the bins whose frequencies lie inside [fc - bw/2, fc + bw/2] by shifting them to
         /// the front and shrinking Points. With Fs = 100, 100 points, fc = 0 and bw = 20, the bin
-        /// width is 1, istart = 40, iend = 60, and 21 bins remain.
+        /// width is 1, the band covers bins 40 to 60, and 21 bins remain. The spectrum repeats every
+        /// Fs, so a band that passes ±Fs/2 carries on at the other edge: with fc = 45 the result is
+        /// bins 85 to 99 followed by bins 0 to 5. A band with more bins than the spectrum leaves
+        /// src as it is.
         /// </summary>
         static public void TrimFrequencyVector(DspVector src, double Fs, double bw, double fc)
 
         {
 
-            double start = fc - bw / 2;
-
-            double end = fc + bw / 2;
-
-            double fres = Fs / src.Points;
-
-            double fstart = -Fs / 2;
-
-            int istart = (int)Math.Ceiling((start - fstart) / fres);
-
-            int iend = (int)Math.Floor((end - fstart) / fres);
-
-            int iLen = iend - istart + 1;
+            int istart;
+
+            int iLen;
+
+            GetBandBins(src.Points, Fs, bw, fc, out istart, out iLen);
+
+
+
+            // The tail runs from istart towards the end of the spectrum; the head is the part of
+            // the band that wraps around to bin 0.
+            int tailLen = Math.Min(iLen, src.Points - istart);
+
+            int headLen = iLen - tailLen;
+
+
+
+            // Moving the tail to the front overwrites the head, so the head is saved first.
+            double[] head = new double[2 * headLen];
+
+            for (int i = 0; i < head.Length; i++)
+
+            {
+
+                head[i] = src.ArraySegmentDouble[i];
+
+            }
+
+
 
             int dstidx = 0;
 
             // Each complex bin takes two doubles, so the source index is twice the bin index.
             int srcidx = 2 * istart;
 
-            while (dstidx < 2 * iLen)
+            while (dstidx < 2 * tailLen)
 
             {
 
@@ -201,7 +224,65 @@
 
 
 
+            for (int i = 0; i < head.Length; i++)
+
+            {
+
+                src.ArraySegmentDouble[dstidx++] = head[i];
+
+            }
+
+
+
             src.Points = iLen;
+
+        }
+
+
+
+        /// <summary>
+        /// Finds the first bin and the bin count of the band fc ± bw/2 in a spectrum with bin 0 at
+        /// -Fs/2. istart always lies inside the spectrum, but istart + iLen can pass its end, which
+        /// means that the band wraps around to bin 0.
+        /// </summary>
+        static private void GetBandBins(int points, double Fs, double bw, double fc, out int istart, out int iLen)
+
+        {
+
+            double start = fc - bw / 2;
+
+            double end = fc + bw / 2;
+
+            double fres = Fs / points;
+
+            double fstart = -Fs / 2;
+
+            istart = (int)Math.Ceiling((start - fstart) / fres);
+
+            int iend = (int)Math.Floor((end - fstart) / fres);
+
+            iLen = iend - istart + 1;
+
+
+
+            // A wider band would repeat bins. With fc = 0 and bw = Fs, for example, both -Fs/2 and
+            // +Fs/2 are in the band, and they are the same bin.
+            if (iLen > points)
+
+            {
+
+                istart = 0;
+
+                iLen = points;
+
+                return;
+
+            }
+
+
+
+            // The remainder of a negative istart is negative, hence the second step.
+            istart = (istart % points + points) % points;
 
         }
 
